When one of these rule tests fails, the failure is hard to read and can spill into other tests. The move test clears the shared TestService.Interface list only on its last line, so a failed order check leaves three cases behind for the next test. Its order checks compare TRequest objects, so a wrong order shows as entries that are hard to tell apart rather than as protocol numbers. A clone that shares its paramList only shows up indirectly. The simple-request test does not say which of its two calls produced the recorded request. Failures should name the broken rule and leave no shared state behind.

The move test takes the static TestService.Interface list, clears it, adds three requests with protocols 1, 2 and 3, moves them, compares the order three times, and clears the list at the end. That last clear is a plain statement after the assertions. When any of the three order checks fails, xUnit leaves the method at that assertion and the clear never runs. The shared list keeps a, b and c, and the next test in the "game" collection that reads TestService.Interface starts with three stale cases. The header comment says the tests clear what they add where it would leak. That holds only while everything passes, and a test is most likely to leave a mess exactly when it fails.

I want the body after the first clear inside try, with the clear in finally. The list is still cleared before the requests are added, so it starts empty even if an earlier run left something behind. The finally then empties it on both paths. I do not move the AddRange outside the try, because a failure while adding would otherwise also leak.

The order checks compare TRequest arrays. Unless TRequest overrides ToString, and I would still have to check that, xUnit probably prints the three entries so that they look alike. A swap then reads as a mismatch at some index with no clue which request went where. For a test about moving rows, the useful message is the protocol order. For example, if MoveUp(1) did nothing, the list would stay [a,b,c]. Today that shows as two arrays of look-alike objects. With a protocol comparison first, it shows expected [2, 1, 3] and actual [1, 2, 3].

I put both comparisons in a small private helper so the three call sites stay one line each. It compares protocols first and then the references. The reference check must stay: protocols alone would accept a list that holds copies, and the point is that MoveUp and MoveDown rearrange the same objects. That keeps the test as strict as today and makes the common failure readable. The helper takes an IEnumerable of TRequest, which is what Assert.Equal already accepts from getAll() today. Mapping to protocols needs Select, so System.Linq joins the usings.

The clone check changes copy.paramList and then checks that original.paramList is still [1, "a"]. If Clone handed back the same list, the failure would be a content mismatch on the original, [2, "a", true] against [1, "a"]. That is a correct failure, but it points at the original list and not at the reason. Assert.NotSame on the two lists before any change names the actual rule the comment states, that the clone's paramList is a separate list. An Assert.NotSame on the two requests themselves also rules out a Clone that returns this. The content checks stay, because a separate but wrongly filled list still needs them.

In the simple-request test, the comment says float is rejected before sending, so only one request is recorded. The only count check is Assert.Single(sent) after the finally, which covers both calls at once. If it fails with two entries, nothing says whether the float text was sent before it threw. If it fails with zero, nothing says whether the good text was dropped. I add Assert.Single(sent) right after the first call and again right after the Assert.Throws and its message check. The first pins that the valid text produced exactly one request. The second pins that the rejected text added nothing. A failure then points at the call that misbehaved. Both sit inside the try, so the handler is still removed in finally when they fail, as it is today.

As an example under the new lines: "123456 int_5 string_abc bool_true long_9000000000" records one request, so the first Single passes. "123456 float_1" throws an Exception with the message "参数格式错误" and records nothing, so the second Single passes. The final checks then confirm protocol 123456 and the params 5, "abc", true and 9000000000L. If the float path ever sent before throwing, the second Single would fail right there, next to the call that caused it, and not only at the end.

Some things I leave alone. The MsgCenter part adds four messages and checks the last three. The list is capped, so leftovers from other tests cannot change the result, and there is nothing to clean up. The MissionCenter part runs its missions straight away, and its order check already prints both string lists. Neither needs a change. I also do not add more malformed texts to the simple-request test. What other bad inputs throw, and with what message, is not stated here and would have to be checked first. Guessing it would produce tests that assert invented behaviour.

The header comment should stay true. I extend it to say the shared state is released even when a check fails, and that order checks compare protocols first. Test names, the collection attribute and every existing assertion stay as they are. Nothing is loosened: each old check is still made, and the new ones only add earlier, more specific failure points.

What the tests should pin down then is this. Moving keeps the same objects in the stated order, and the failure reads as protocol numbers. The clone owns a separate list and is a separate object. The valid simple text sends exactly one request, and the rejected one sends none. When any of these fails, TestService.Interface is left empty and the request handler is detached.

@@ -2,10 +2,12 @@
  * Checks small rules the tools rely on: moving cases up and down in TestService.Interface,
  * MsgCenter keeping only its last messages, MissionCenter's run order, TRequest cloning, and
  * parsing of SendSimpleRequest's text. Several of these are static shared state, so the tests
- * clear or detach what they add where the result would leak.
+ * clear or detach what they add where the result would leak, in finally so that a failed check
+ * does not spill into later tests. Order checks compare protocols first so a failure is readable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Src.SG.System;
 using FF.Event;
 using TestCenter.InterfaceAuto;
@@ -14,22 +16,35 @@
 
 [Collection("game")]
 public class RuleTests {
+    // Compares protocols before references: when the order is wrong, a failure then reads as
+    // protocol numbers such as [2, 1, 3] instead of TRequest entries that print alike. The
+    // reference check still pins that the very same objects were moved.
+    private static void AssertOrder(TRequest[] expected, IEnumerable<TRequest> actual) {
+        Assert.Equal(expected.Select(r => r.protocol), actual.Select(r => r.protocol));
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void MoveUpAndDownSwapInTheMiddleAndLeaveTheEndsAlone() {
         var cases = TestService.Interface;
         cases.Clear();
         TRequest a = new TRequest(1, null), b = new TRequest(2, null), c = new TRequest(3, null);
-        cases.AddRange(new List<TRequest> { a, b, c });
-        // Moving the top row up or the bottom row down leaves the list unchanged.
-        cases.MoveUp(0);
-        cases.MoveDown(2);
-        Assert.Equal(new[] { a, b, c }, cases.getAll());
-        // [a,b,c] with up(1) gives [b,a,c], and down(1) then gives [b,c,a].
-        cases.MoveUp(1);
-        Assert.Equal(new[] { b, a, c }, cases.getAll());
-        cases.MoveDown(1);
-        Assert.Equal(new[] { b, c, a }, cases.getAll());
-        cases.Clear();
+        // The list is shared, so it is cleared in finally; a failed check must not leave a, b and
+        // c behind for later tests.
+        try {
+            cases.AddRange(new List<TRequest> { a, b, c });
+            // Moving the top row up or the bottom row down leaves the list unchanged.
+            cases.MoveUp(0);
+            cases.MoveDown(2);
+            AssertOrder(new[] { a, b, c }, cases.getAll());
+            // [a,b,c] with up(1) gives [b,a,c], and down(1) then gives [b,c,a].
+            cases.MoveUp(1);
+            AssertOrder(new[] { b, a, c }, cases.getAll());
+            cases.MoveDown(1);
+            AssertOrder(new[] { b, c, a }, cases.getAll());
+        } finally {
+            cases.Clear();
+        }
     }
 
     [Fact]
@@ -59,6 +74,10 @@
         var original = new TRequest(100101, new List<object> { 1, "a" }) { des = "登录" };
         // The clone's paramList is a separate list, so changing it leaves the original's.
         var copy = (TRequest)original.Clone();
+        // A shared list would only show up below as a content mismatch on the original, so the
+        // separate objects are checked directly first.
+        Assert.NotSame(original, copy);
+        Assert.NotSame(original.paramList, copy.paramList);
         copy.paramList.Add(true);
         copy.paramList[0] = 2;
         Assert.Equal(new object[] { 1, "a" }, original.paramList);
@@ -79,8 +98,12 @@
             // 9000000000; float is rejected with "参数格式错误" before sending, so only one request is
             // recorded.
             TestService.Base.SendSimpleRequest("123456 int_5 string_abc bool_true long_9000000000");
+            // Counting after each call points a failure at the call that misbehaved: the valid
+            // text sends exactly one request and the rejected float text adds none.
+            Assert.Single(sent);
             var e = Assert.Throws<Exception>(() => TestService.Base.SendSimpleRequest("123456 float_1"));
             Assert.Equal("参数格式错误", e.Message);
+            Assert.Single(sent);
         } finally {
             onRequest.RemoveHandler(record);
         }
